Level designers can mark a hint node as starting disabled, as ground or air, as crouch cover, or as allowing a jump up, but the nearest-node lookup ignores all of it and can return a node that is still switched off. Disabled nodes should be left out of that lookup until something enables them, and AI code should be able to narrow a search by those markings. It should also be able to get all suitable nodes in range, nearest first, so it can fall back to another one. Assault nodes must still be found, and should therefore count as enabled.

FindClosest takes a position and a squared limit, walks the group and compares distances. The only thing that makes it pass over a node is distSqr being greater than maxDistanceSquared. Nothing in that test looks at the node itself, so a node whose Enabled is false competes on the same terms as any other.

That makes the disabled state weak. The comment on Enabled says it is cleared only when "starthintdisabled" is exactly "1", so a designer has to ask for it on purpose, and TriggerAction later sets Enabled to true on a targeted node. Both ends of the mechanism exist, yet the lookup in the middle does not respect it. Unless each caller checks the result itself, an enemy can be sent to a point that the level has not opened yet.

A check in the caller is not a good substitute either. FindClosest gives back a single node, so if that one turns out to be disabled, the caller has no second candidate to try. The check has to sit inside the search, before a node is allowed to become the closest.

The other markings have a related problem. The fields spawnFlags, hintFlags and type carry no access modifier, so they are private to HintNode, and the SpawnFlags and HintFlags enums are private as well. Code that wants an air node or a piece of low cover cannot ask for it, although the data is stored on the node.

I want one small description of what a search accepts, passed to the search, in place of a growing row of parameters. HintNodeQuery holds an optional ground or air type, a cover mask, a jump-up requirement and a switch to include disabled nodes. Its defaults mean any enabled node, which is exactly what the existing two-argument FindClosest should now mean. That method keeps its signature and hands a shared default query to the new overload, so there is one loop for both and no allocation on each call.

I considered making HintFlags public and comparing it directly. I decide against it because the value is stored unchecked, and callers would then have to know which numbers mean cover. A separate CoverType with None, Medium and Low gives them a clean answer, and any unrecognised hint type simply reads as None. Making it a flags enum lets a caller accept either height by combining Medium and Low, which is probably what an enemy looking for crouch cover wants most of the time.

None in the query's cover mask therefore means that cover is not checked, not that the node must lack cover. I think that is the natural reading of an empty mask, and it keeps the default query permissive. The comment on the field has to say so, because the other reading is easy to fall into.

There is a trap in the assault nodes. CreateHintNode sets Enabled to true right after constructing the node, but the field has no initialiser, and CreateAssaultNode keeps only a position. An assault node's Enabled is therefore false today without anyone having meant it. GameMgr keeps assaultNodes in a HintNodeGroup too, so a search that skips disabled nodes would suddenly find none of them.

The cure is to give the field an initial value of true and drop the assignment in CreateHintNode, which becomes redundant. Every node then starts enabled, whichever factory builds it, and the comment on the field becomes true for assault nodes as well. A caller that reads Enabled on an assault node sees true where it saw false; I regard that as the correct value, and it is the one side effect worth stating openly.

Take a group with a disabled node 3 units from the target, followed by an enabled one 5 units away, and a limit of 100. The squared distances are 9 and 25, both within the limit, so the present loop returns the disabled node. With the new check the first node is skipped before its distance is computed, and the second is returned. Once a trigger sets Enabled on the first node, the next call returns it, since the state is read on every search and never cached.

For fallback, a single closest node is not enough, so I add FindInRange, which returns all matching nodes in order of distance. It inserts each node after any that are nearer or equally near, which keeps group order among ties. With enabled nodes at squared distances 25, 9 and 25 in group order and a limit of 100, the result is the second node, then the first, then the third. A list sort would be shorter, but List.Sort does not promise to keep equal elements in order, and FindClosest uses a strict comparison; I want the first element of the list to agree with what FindClosest returns for the same query.

That insertion recomputes distances for nodes already in the result, which is quadratic in the worst case. Hint groups are probably small, and the range limit trims them further, so I prefer that to carrying a parallel list of distances. Both searches treat a node exactly at the limit as in range, because each skips only when the distance is greater than the limit.

The null result of FindClosest gains a new cause: a group whose nodes within range are all disabled now yields null where it used to yield a node. Callers already have to cope with null for an empty group or for nodes that are too far away, so this is not a new kind of result, but it can occur in levels where it did not before. It is worth checking that the enemy code waits or picks another behaviour in that case.

Tests should pin down the disabled-then-enabled sequence, an assault node being found straight after creation, and null when only disabled nodes are in range. For queries, I would cover an air node being rejected when ground is asked for, a node with hint type 101 matching Low and also the combined mask but not Medium alone, and a node without the jump-up flag being refused when it is required. For FindInRange, the tie order above and an empty list when nothing matches are the cases most likely to break later.

@@ -3,7 +3,9 @@
  * manager. CreateHintNode reads the origin and angles, then applies the keys it recognises. A node
  * that has a group key is added to a named HintNodeGroup in gameMgr.hintGroups, which is created
  * on first use; otherwise it goes into the flat gameMgr.hintNodes list. HintNodeGroup.FindClosest
- * lets callers choose the nearest node in a group within a squared-distance limit.
+ * lets callers choose the nearest enabled node in a group within a squared-distance limit, and
+ * FindInRange lists all of them, nearest first. A HintNodeQuery narrows either search by type,
+ * cover and jump-up permission.
  * CreateAssaultNode sets only a position and adds the node to gameMgr.assaultNodes.
  */
 using System;
@@ -18,8 +20,37 @@
 
 namespace Abducted
 {
+    /// <summary>
+    /// Describes which nodes a search may return. With its defaults it accepts any enabled node.
+    /// </summary>
+    class HintNodeQuery
+    {
+        /// <summary>
+        /// Null accepts both ground and air nodes.
+        /// </summary>
+        public HintNode.Type? Type;
+        /// <summary>
+        /// Accepts nodes that give any of the listed covers. None means cover is not checked.
+        /// </summary>
+        public HintNode.CoverType Cover;
+        public bool RequireJumpUp;
+        public bool IncludeDisabled;
+
+        public bool Matches(HintNode node)
+        {
+            if (!IncludeDisabled && !node.Enabled) return false;
+            if (Type.HasValue && node.NodeType != Type.Value) return false;
+            if (Cover != HintNode.CoverType.None && (node.Cover & Cover) == 0) return false;
+            if (RequireJumpUp && !node.AllowsJumpUp) return false;
+            return true;
+        }
+    }
+
     class HintNodeGroup : List<HintNode>
     {
+        // Shared by all searches without a query of their own, so it must never be modified.
+        static readonly HintNodeQuery anyEnabled = new HintNodeQuery();
+
         public string Name;
 
         public HintNodeGroup(string Name)
@@ -28,18 +59,27 @@
         }
 
         /// <summary>
-        /// Returns null when the group is empty or every node lies beyond the limit. The comparison
+        /// Returns null when the group has no enabled node within the limit. The comparison
         /// uses squared distances, so the limit must be squared as well: a 10-unit radius is passed
         /// as 100.
         /// </summary>
         public HintNode FindClosest(Vector3 targetPosition, float maxDistanceSquared)
         {
+            return FindClosest(targetPosition, maxDistanceSquared, anyEnabled);
+        }
+
+        /// <summary>
+        /// Same search, but only nodes that match the query are considered.
+        /// </summary>
+        public HintNode FindClosest(Vector3 targetPosition, float maxDistanceSquared, HintNodeQuery query)
+        {
             HintNode closest = null;
-            // The zero is only a placeholder; the closest == null test makes sure the first node
-            // within range is always accepted.
+            // The zero is only a placeholder; the closest == null test makes sure the first
+            // matching node within range is always accepted.
             float smallestDistance = 0;
             for (int i = 0; i < Count; i++)
             {
+                if (!query.Matches(this[i])) continue;
                 float distSqr = Vector3.DistanceSquared(this[i].Position, targetPosition);
                 if (distSqr > maxDistanceSquared) continue;
                 // The comparison is strict, so when two nodes are equally close the earlier one is
@@ -52,6 +92,30 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Returns every node that matches the query within the squared limit, nearest first. The
+        /// list is empty when there is none.
+        /// </summary>
+        public List<HintNode> FindInRange(Vector3 targetPosition, float maxDistanceSquared, HintNodeQuery query)
+        {
+            List<HintNode> results = new List<HintNode>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!query.Matches(this[i])) continue;
+                float distSqr = Vector3.DistanceSquared(this[i].Position, targetPosition);
+                if (distSqr > maxDistanceSquared) continue;
+                // Equally close nodes keep their group order, so the first result is the node
+                // that FindClosest returns.
+                int index = results.Count;
+                while (index > 0 && Vector3.DistanceSquared(results[index - 1].Position, targetPosition) > distSqr)
+                {
+                    index--;
+                }
+                results.Insert(index, this[i]);
+            }
+            return results;
+        }
     }
 
     class HintNode : BaseEntity
@@ -75,19 +139,50 @@
             CrouchCoverLow = 101
         }
 
+        [Flags]
+        public enum CoverType
+        {
+            None = 0,
+            Medium = 1,
+            Low = 2
+        }
+
         SpawnFlags spawnFlags;
         HintFlags hintFlags;
         Type type;
         /// <summary>
-        /// Starts true and is cleared only when "starthintdisabled" is exactly "1".
-        /// </summary>
-        public bool Enabled;
+        /// Starts true and is cleared only when "starthintdisabled" is exactly "1". Searches skip
+        /// the node while this is false, unless the query includes disabled nodes.
+        /// </summary>
+        public bool Enabled = true;
+
+        public Type NodeType
+        {
+            get { return type; }
+        }
+
+        public bool AllowsJumpUp
+        {
+            get { return (spawnFlags & SpawnFlags.AllowJumpUp) != 0; }
+        }
+
+        /// <summary>
+        /// None for every hint type that is not a known crouch cover.
+        /// </summary>
+        public CoverType Cover
+        {
+            get
+            {
+                if (hintFlags == HintFlags.CrouchCoverMedium) return CoverType.Medium;
+                if (hintFlags == HintFlags.CrouchCoverLow) return CoverType.Low;
+                return CoverType.None;
+            }
+        }
 
         public static HintNode CreateHintNode(GameMgr gameMgr, Entity entity, Type type)
         {
             HintNode node = new HintNode();
             node.type = type;
-            node.Enabled = true;
 
             bool groupExist = false;
 
@@ -157,6 +252,7 @@
             node.position = BSPConvert.ConvertVector3(BSPConvert.ConvertToVector3(position));
 
             // Assault nodes keep only a position; type, flags and name stay at their defaults.
+            // They are enabled by default, so searches in the group find them.
             gameMgr.assaultNodes.Add(node);
             return node;
         }
